The order line contract is one flat interface, so anything that only works with a line's prices, or only with its allocation and stock level, still has to depend on the whole line, including commands, comments and window handles. The pricing and allocation members are also spread through the declaration, well away from the notifications that belong with them. Make it possible to depend on just the pricing side or just the allocation side of an order line. Existing code that implements or uses the full order line must keep compiling and behave as it does now.

IOrderDetail is the single type through which the rest of the program handles an order line. Today it inherits only INotifyPropertyChanged and declares everything else directly. Prices, margins, tax mode, allocation text, stock level, comment editing, window handles and purchase actions all sit at one level. A routine that wants to recalculate prices has to accept an object that can also show open purchases.

The ordering makes this worse. LineTotal and LineTotalIncTax sit in the middle, but the UpdateLineTotal method that refreshes them comes later, after WinFormOwnerHandle and IsAutoPurchaseEnabled. Allocated and StockLevel are together, while TemporaryAllocationId is between EditCommentsCommand and HasChanges, UpdateAllocationOrderDetailsId follows the quantity events, and StockLevelChangedEvent closes the interface. OnLineItemPriceChanged, the one event about prices, opens it. Someone reading the pricing contract has to gather it from three places, and the allocation contract from four.

I want two narrower contracts that IOrderDetail inherits. IOrderDetailPricing takes eleven members: the price event, the tax mode and VAT rate, the cost price and both margins, the four price and total properties, and UpdateLineTotal. IOrderDetailAllocation takes seven: IsAllocatable, the three text properties, TemporaryAllocationId, UpdateAllocationOrderDetailsId and StockLevelChangedEvent. Every signature moves exactly as it stands, so the full order line still has all eighteen.

The simplest alternative is to regroup the members inside IOrderDetail and leave it as one interface. That would fix the reading order but not the dependency: a price routine would still have to take the whole line, and a test double for it would still have to implement every command and flag. Another option is a separate pricing object exposed as a property on the line, but every existing access to PriceEach or LineTotal would then have to change, and so would any bindings to them. Interface inheritance gives the narrower view without touching those accesses.

Redeclaring the moved members in IOrderDetail as well as in the new interfaces would be a mistake. The compiler would warn that one hides the other, and there would be two declarations to keep in step. I therefore move each member and keep exactly one declaration of it. The two new interfaces share no member names, so looking up something like StockLevel through IOrderDetail finds one candidate and is not ambiguous.

Both new interfaces also inherit INotifyPropertyChanged. Code that holds only the pricing view will probably want to observe PriceEach changing, and a bindable line already makes that promise. IOrderDetail keeps its own direct mention of INotifyPropertyChanged. Reaching the same interface by three routes is legal and still yields a single PropertyChanged event.

For implementers, OrderDetail declares IOrderDetail in its base list and has public UpdateLineTotal and UpdateAllocationOrderDetailsId methods. Public members satisfy an inherited interface in the same way as a direct one, so the class needs no change and can also be passed as an IOrderDetailPricing or an IOrderDetailAllocation. The exception would be an explicit implementation written against IOrderDetail for one of the moved members, because the qualifier would then have to name the new interface. I expect there is none, but a full build of the solution will settle it.

For callers, take an order line held as IOrderDetail and a call to UpdateAllocationOrderDetailsId with 5, 120, 4410 and "3". At present the call binds to the method declared on IOrderDetail. Afterwards it binds to the same signature on IOrderDetailAllocation, reached through inheritance, and runs the same body on the same object with the same four arguments. Subscribing to StockLevelChangedEvent or setting PriceEach to 12.50 through an IOrderDetail works the same way.

One visible difference is in reflection. At present typeof(IOrderDetail).GetProperty("PriceEach") returns a property. Once the member is inherited, the same call returns null, because reflection on an interface type reports only what that interface declares, not what it inherits. Asking for "Qty" still finds it, since Qty stays where it is. WPF bindings normally resolve paths against the concrete object, so they should not notice. Any code that builds columns or mappings from the interface type itself still has to be checked.

Some members are close to the boundary. Qty feeds a line total, and allocation code also needs it, so putting it in either contract would be arbitrary; it stays on IOrderDetail. HasBeenCommitedToModel stays there too, because it is about persistence. AllocationManager asks the line that question, so its parameter probably cannot become the allocation view yet, and I do not try to narrow any existing parameter here. The gain is that new code, and later clean-up, can choose the smaller type.

The moved comments have to stay true where they land. The remark that allocation is a string, the one about the tax mode being an int handed to IOrderDetailFactory, the one naming UpdateLineTotal as the call that refreshes totals, and the two about IAllocationManager all move along with their members. The comment over the remaining notifications currently claims to cover price edits. With OnLineItemPriceChanged gone from that group, it should speak only of pending changes and state-quantity transition commands. The note at the top of the file should also say that the pricing and allocation parts can be used separately.

I keep both interfaces in this file and namespace, ahead of IOrderDetail. They use TaxRate, EventHandler and StockLevelChangedEventArgs, which the present declaration already resolves, so no new import is needed. The names follow the existing IOrderDetailQtyGuard and IOrderDetailFactory pattern, and the build will show whether either is already taken in the namespace.

Most of the proof comes from compilation, but a small test can pin down the shape. It should check that IOrderDetailPricing and IOrderDetailAllocation are both assignable from IOrderDetail, and that neither is assignable to it. It should also hold one line as both IOrderDetail and IOrderDetailPricing, set PriceEach through the second and read the same value through the first. A stub that implements only the eleven pricing members and PropertyChanged then shows the benefit, because a price routine can be tested without a status context or a stock level.

@@ -4,7 +4,9 @@
  * through an IStatusContext, per-bucket quantities through IStateQtyCollection, and a quantity
  * guard. Events beyond INotifyPropertyChanged announce price, quantity, pending-change,
  * state-quantity and stock-level changes to listeners. ParentOrderDetailsId, IsRootItem and
- * HierarchyLevel let a line sit beneath another line.
+ * HierarchyLevel let a line sit beneath another line. The pricing and the allocation parts are
+ * declared as IOrderDetailPricing and IOrderDetailAllocation, which IOrderDetail inherits, so
+ * code that needs only one of them can depend on that part alone.
  */
 using System;
 using System.ComponentModel;
@@ -17,33 +19,13 @@
 
 namespace Pelviria.Pro.WPF.ViewModels.Orders.OrderDetails
 {
-    public interface IOrderDetail : INotifyPropertyChanged
+    /// <summary>
+    /// The pricing side of an order line: tax settings, cost and margins, unit prices, line totals
+    /// and the notification for price edits.
+    /// </summary>
+    public interface IOrderDetailPricing : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Change notifications for price edits, pending changes and state-quantity transition
-        /// commands, separate from property-changed events.
-        /// </summary>
         event EventHandler OnLineItemPriceChanged;
-        event EventHandler OnHasChanges;
-        event EventHandler OnStateQtyTransitionCommand;
-        IStatusContext StatusContext { get; set; }
-        int Id { get; set; }
-        int? ParentOrderDetailsId { get; set; }
-        int OrderNo { get; set; }
-        string IconImage { get; }
-        int Sku { get; set; }
-        int? AssemblyId { get; set; }
-        string Description { get; set; }
-        string Manufacturer { get; set; }
-        int Qty { get; set; }
-        bool IsAllocatable { get; set; }
-        /// <summary>
-        /// Allocation is a string, not an int, and AllocatedInitialValue sits beside it to hold a
-        /// starting value. StockLevel is likewise text.
-        /// </summary>
-        string Allocated { get; set; }        
-        string AllocatedInitialValue { get; set; }
-        string StockLevel { get; set; }
         /// <summary>
         /// The tax calculation mode is a plain int, and the same value is handed to
         /// IOrderDetailFactory when a line is built.
@@ -61,6 +43,54 @@
         decimal PriceEachIncTax { get; set; }
         decimal LineTotal { get; set; }
         decimal LineTotalIncTax { get; set; }
+        void UpdateLineTotal();
+    }
+
+    /// <summary>
+    /// The allocation side of an order line: what is allocated to it, the stock level shown
+    /// against it and the notification for stock level changes.
+    /// </summary>
+    public interface IOrderDetailAllocation : INotifyPropertyChanged
+    {
+        bool IsAllocatable { get; set; }
+        /// <summary>
+        /// Allocation is a string, not an int, and AllocatedInitialValue sits beside it to hold a
+        /// starting value. StockLevel is likewise text.
+        /// </summary>
+        string Allocated { get; set; }
+        string AllocatedInitialValue { get; set; }
+        string StockLevel { get; set; }
+        int TemporaryAllocationId { get; set; }
+        /// <summary>
+        /// Has the same parameters as IAllocationManager.UpdateAllocationOrderDetailsId, including
+        /// the string qty.
+        /// </summary>
+        void UpdateAllocationOrderDetailsId(int oldId, int newId, int sku, string qty);
+        /// <summary>
+        /// Uses the same event type as IAllocationManager.StockLevelChangedEvent, so a line can
+        /// pass that event on.
+        /// </summary>
+        event EventHandler<StockLevelChangedEventArgs> StockLevelChangedEvent;
+    }
+
+    public interface IOrderDetail : INotifyPropertyChanged, IOrderDetailPricing, IOrderDetailAllocation
+    {
+        /// <summary>
+        /// Change notifications for pending changes and state-quantity transition commands,
+        /// separate from property-changed events.
+        /// </summary>
+        event EventHandler OnHasChanges;
+        event EventHandler OnStateQtyTransitionCommand;
+        IStatusContext StatusContext { get; set; }
+        int Id { get; set; }
+        int? ParentOrderDetailsId { get; set; }
+        int OrderNo { get; set; }
+        string IconImage { get; }
+        int Sku { get; set; }
+        int? AssemblyId { get; set; }
+        string Description { get; set; }
+        string Manufacturer { get; set; }
+        int Qty { get; set; }
         /// <summary>
         /// SelectedStatus is the state-machine IStatus, while SelectedOrderDetailStatus is a
         /// separate OrderDetailStatus type.
@@ -73,7 +103,6 @@
         bool IsRootItem { get; set; }
         bool IsAssembly { get; set; }
         ICommand EditCommentsCommand { get; }
-        int TemporaryAllocationId { get; set; }
         bool HasChanges { get; set; }
         int BaseQty { get; set; }
         bool Initialising { get; set; }
@@ -84,7 +113,6 @@
         /// </summary>
         int WinFormOwnerHandle { get; set; }                
         bool IsAutoPurchaseEnabled { get; set; }
-        void UpdateLineTotal();
         /// <summary>
         /// Reports as a bool whether the line has reached the model, which is a different question
         /// from the HasChanges flag.
@@ -106,11 +134,6 @@
         /// </summary>
         event EventHandler OnQtyIncreased;
         event EventHandler OnQtyReduced;
-        /// <summary>
-        /// Has the same parameters as IAllocationManager.UpdateAllocationOrderDetailsId, including
-        /// the string qty.
-        /// </summary>
-        void UpdateAllocationOrderDetailsId(int oldId, int newId, int sku, string qty);
         void ShowOpenPurchases();
         void ShowOnOrderPurchases();
         /// <summary>
@@ -125,10 +148,5 @@
         event EventHandler OnStateQtyChangedHandler;
         int HierarchyLevel { get; set; }
         bool CanUserClickPurchasingArrows { get; set; }
-        /// <summary>
-        /// Uses the same event type as IAllocationManager.StockLevelChangedEvent, so a line can
-        /// pass that event on.
-        /// </summary>
-        event EventHandler<StockLevelChangedEventArgs> StockLevelChangedEvent;
     }
 }
